While the round progress bar fills, the player sees no number: the points label appears only when the fill has finished. Offer an inspector option, off by default, that makes the label count up in step with the bar from the first frame of the fill. It must never show more than the points earned and must end on the exact total, so the result is readable throughout. Scenes that leave the option off behave as today.

Today Update does two separate things with the points. On every frame of the fill it sets the slider to _points times the curve's value at the elapsed fraction. Only in the branch where the timer reaches _updateTime does it activate _pointsLable and write the total into it. So the bar moves for the whole of _updateTime while the number arrives in one step at the end. The label has no link to the animated value, and nothing in the inspector lets a designer ask for one.

I want this as a serialized bool, _countPoints, beside _updateTime, because the timing is already tuned there. A bool field that a scene has never saved is false, so existing scenes keep the late label. Counting unconditionally would be shorter, but it would change the look of every scene that uses the view. A second timer or a coroutine for the label would also work, yet it could drift from the bar. Taking the number from the same product that feeds the slider keeps the two together.

I compute that product once, in a local, and give it to both. Reading _slider.value back is tempting but wrong: a Unity slider clamps to its maximum, which the header describes as the required distance, so a round that earns more than that would stop counting early. An AnimationCurve may also overshoot 1 or dip below 0, so I floor the product and clamp it between 0 and _points. If the curve itself falls back midway, the number falls with the bar, which I accept as being in step.

Take 200 points, _updateTime 2 and a curve worth 0.5 at its midpoint. With the timer at 1 the slider is given 100 under the present lines and no label is activated. With the option on, the slider still gets 100 and the label reads "100". If the curve is worth 1.1 at some point, the slider is given 220 as before, while the label holds at "200". On the closing frame _isUpdating is already false when the counting check runs, so the label keeps the exact total written in the finishing branch, even if the curve ends at 0.98 and the slider is given 196. That order also means an _updateTime of 0 goes straight to the total, and the counting code never converts the undefined quotient.

Activating the label and setting its text now happen in two situations, so I put them in a small private ShowPoints. The header comment needs a clause too, since it says the points are shown at the end. GameOverScreen calls Show with an int and Hide with nothing, and both signatures stay. A test should pin three things: with the option off the label is not activated by a mid-fill frame, with it on the label carries the floored value mid-fill, and in both cases the last frame gives the exact total.

@@ -3,8 +3,9 @@
  * next unavailable follower. Show picks that follower, sets its icon and name and the player's
  * sprite, and sets the slider's maximum to the required distance. It then starts the fill after
  * half a second. Update scales the points by the curve over _updateTime seconds, and at the end
- * plays the hero's fall animation and shows the points. Hide resets the view so Show can run
- * again.
+ * plays the hero's fall animation and shows the points. With _countPoints set, the points label
+ * is also visible during the fill and counts up with the slider. Hide resets the view so Show can
+ * run again.
  */
 using System.Linq;
 using Assets.Scripts.Player.Followers;
@@ -39,6 +40,9 @@
     private bool _isUpdating;
     [SerializeField]
     private float _updateTime;
+    [SerializeField]
+    [Tooltip("Show the points label during the fill and count it up with the slider.")]
+    private bool _countPoints;
 
     private float _updateTimer;
     private int _points;
@@ -59,14 +63,31 @@
                 _updateTimer = _updateTime;
                 _isUpdating = false;
                 _hero.GetComponent<Animator>().Play("Fall");
-                _pointsLable.gameObject.SetActive(true);
-                _pointsLable.text = _points.ToString();
+                ShowPoints(_points);
             }
             // The curve maps elapsed fraction to fill. For example, with 200 points, _updateTime 2
             // and a timer of 1, the slider gets 200 times the curve's value at 0.5. The timer is
             // clamped first, so the last frame evaluates the curve at exactly 1.
-            _slider.value = _points * _curve.Evaluate(_updateTimer / _updateTime);
+            float filledPoints = _points * _curve.Evaluate(_updateTimer / _updateTime);
+            _slider.value = filledPoints;
+
+            // The last frame has already cleared _isUpdating and shown the exact total. The clamp
+            // keeps a curve that overshoots from showing more points than were earned. The label
+            // does not read the slider back, because the slider stops at its maximum.
+            if (_countPoints && _isUpdating)
+            {
+                ShowPoints(Mathf.Clamp(Mathf.FloorToInt(filledPoints), 0, _points));
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes the points label visible with the given number.
+    /// </summary>
+    private void ShowPoints(int points)
+    {
+        _pointsLable.gameObject.SetActive(true);
+        _pointsLable.text = points.ToString();
     }
 
     public void Show(int points)
